`PdfString.Text` decodes text strings that have no byte-order mark with the WinAnsi font table, but PDF text strings, such as titles, outline entries and Info values, use PDFDocEncoding. The two disagree in 0x18–0x1F, 0x80–0x9F and at 0xA0, so bullets, dashes, ligatures and the euro sign come out wrong. UTF-16 strings that carry a language marker also show that marker as stray characters in the text.

Single-byte text should decode as PDFDocEncoding. Language markers should be removed from the text, and the language they name should be readable. Text produced by `FromText` should still round-trip through `Text`.

Today `Text` has three paths. A leading FE FF selects UTF-16BE, and the rest is decoded with `Encoding.BigEndianUnicode`. A leading EF BB BF selects UTF-8. Every other string is decoded byte by byte: bytes below 128 or at 160 and above become the char with the same code, and bytes 128–159 go through `FontEncodings.WinAnsi`. The doc comment says so plainly: "handles UTF-16BE, UTF-8 and WinAnsi".

That last path is the weak spot. WinAnsi is a font encoding. It is the right table for showing glyphs of a simple font, which is probably why the extractor uses it, but it is the wrong table for a PDF text string. Text strings without a byte-order mark are defined in PDFDocEncoding. That encoding agrees with Latin-1 for most printable bytes but differs in three ranges. Bytes 0x18–0x1F are spacing accents (breve, caron, circumflex, dot, double acute, ogonek, ring, tilde). Bytes 0x80–0x9E hold bullet, daggers, ellipsis, the dashes, florin, fraction slash, the guillemets, minus, per mille, the curly quotes, trademark, the fi and fl ligatures and several Central European letters, and 0x9F is undefined. Byte 0xA0 is the euro sign. The present code gives a control char for 0x18, whatever the WinAnsi table holds for 0x84 (in WinAnsi that is probably a low double quote), and a no-break space for 0xA0. Under PDFDocEncoding those are U+02D8, U+2014 and U+20AC. Outline titles and document info are where this shows, since the file reader turns a title's `Text` into the item title.

The second gap is in the UTF-16BE path. A text string may embed a language marker: the code unit U+001B, a two-byte ISO language code, an optional two-byte country code, and another U+001B. Decoding the bytes FE FF 00 1B 65 6E 00 1B 00 48 00 69 today gives U+001B, U+656E, U+001B, 'H', 'i'. That is five chars, and one of them is a CJK ideograph built from the bytes of "en". The wanted text is "Hi", and the language "en" is worth keeping.

For the first gap, I give `PdfString` its own PDFDocEncoding tables and stop consulting `FontEncodings.WinAnsi` here. I could patch the WinAnsi lookup with a few overrides, but the two tables differ in almost every slot of 0x80–0x9F, so an override list would be nearly as long as a table and harder to check against the spec. Two small arrays are enough. `PdfDocLow` covers 0x18–0x1F and `PdfDocHigh` covers 0x80–0xA0. A public static `PdfDocChar(byte)` maps one byte. Bytes outside those ranges fall through to the char with the same code, which matches what the code already does for them.

The spec leaves 0x7F, 0x9F and 0xAD undefined. I keep them as the char with the same code rather than substituting U+FFFD. 0x7F and 0xAD already fall through to `(char)c`, and 0x9F is stored in the table as U+009F for the same effect. That is the least surprising choice and keeps what the code does today for those bytes outside the old WinAnsi range.

For the second gap, I strip markers after decoding rather than scanning bytes. Once decoded, the language code is exactly one UTF-16 code unit and the optional country code is one more. A marker is therefore a U+001B whose next U+001B lies two or three positions later. I match only that shape. A stray U+001B, or one whose partner is farther away, stays in the text, so real characters are swallowed only by an accidental pairing of exactly that shape. The helper `StripLanguageEscapes` returns the cleaned text and reports the first marker's language through an out parameter. `CodePair` splits a code unit back into its two ASCII letters. When no U+001B occurs at all, the helper returns the input string unchanged without building anything.

The language gets a new public `Language` property. It returns null unless the string starts with FE FF and holds a well-formed marker. Otherwise it gives the language code, with "-" and the country code when one is present. For the bytes above it yields "en". With 00 1B 65 6E 55 53 00 1B it yields "en-US", and `Text` still gives only the text that follows. I limit marker handling to the UTF-16BE path, since that is where the escape is specified. The UTF-8 branch is left as it is.

Switching the decoder changes the meaning of bytes 0x18–0x1F, and `FromText` currently writes every char up to 126 as a single byte. Today `FromText("\u0018")` stores byte 0x18, which `Text` would now read back as a breve. To keep the round trip exact, `FromText` treats chars 0x18–0x1F like chars above 126 and writes them as FE FF plus UTF-16BE. The doc comment must say so. Nothing else about `FromText` changes. "é" still becomes FE FF 00 E9, and ordinary ASCII text such as "Title" is still written as single bytes. I do not make `FromText` emit PDFDocEncoding single bytes for Latin letters. That would shrink output, but it would change the bytes every caller writes today and is not what this task asks.

A few callers work on raw bytes rather than `Text`. The writer serialises `Bytes`, and the extractor builds CMap keys from `s.Bytes`. None of that is touched: `Bytes`, `Hex`, `Latin1` and both constructors stay as they are.

The BOM detection also stays as it is. An FE FF string still skips two bytes and a UTF-8 BOM still skips three, so Unicode strings without markers decode exactly as before. `ToString` still wraps `Text` in parentheses, so it now shows the cleaned, PDFDoc-decoded text, and its comment stays true.

Two more comments become false and must be mended. The file header says `PdfString` "picks a text decoding from a leading byte-order mark", which I extend to mention the PDFDocEncoding fallback and the language markers. The `Text` summary and its inline comment about bytes 128–159 and `FontEncodings.WinAnsi` get rewritten to describe the new mapping.

Odd-length UTF-16 payloads still go to `Encoding.BigEndianUnicode`, which ends them with a replacement char as today. The marker scan runs after that, so a truncated marker at the end is simply left in place. `IndexOf` returning -1 never equals i + 2 or i + 3, so an unpaired U+001B falls through to being appended. A marker at the very end of the string, such as U+001B, code unit, U+001B, is consumed with nothing after it, which is correct. If the text holds several markers, only the first sets `Language`, but all of them are removed from `Text`.

Tests should pin down the following. `new PdfString(new byte[] { 0x80, 0x84, 0xA0, 0x18, 0x41 }).Text` equals "\u2022\u2014\u20AC\u02D8A". Bytes 0x7F and 0xAD come back as U+007F and U+00AD. The FE FF marker example gives `Text` "Hi" with `Language` "en", and the country-code variant gives "en-US". A plain string and a UTF-8-BOM string give a null `Language`. A lone U+001B inside UTF-16 text survives in `Text`. `FromText("\u0018x").Text` round-trips and starts with FE FF. `FromText("Café")` is unchanged, which the existing outline-title round trip already relies on.

@@ -2,7 +2,8 @@
  * Models parsed PDF objects: a null singleton, names, byte strings, indirect references,
  * content-stream operators, arrays and dictionaries keyed by name text, plus streams that carry
  * raw data. `PdfName` and `PdfRef` compare by value so they work as dictionary keys and in
- * lookups. `PdfString` holds bytes and picks a text decoding from a leading byte-order mark.
+ * lookups. `PdfString` holds bytes and picks a text decoding from a leading byte-order mark,
+ * falling back to PDFDocEncoding, and keeps UTF-16 language markers apart from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
     public readonly byte[] Bytes;
     public bool Hex;
 
+    /// <summary>PDFDocEncoding chars for bytes 0x18–0x1F (spacing accents).</summary>
+    private static readonly char[] PdfDocLow =
+    {
+        '\u02D8', '\u02C7', '\u02C6', '\u02D9', '\u02DD', '\u02DB', '\u02DA', '\u02DC'
+    };
+
+    /// <summary>PDFDocEncoding chars for bytes 0x80–0xA0; 0x9F is undefined and kept as is.</summary>
+    private static readonly char[] PdfDocHigh =
+    {
+        '\u2022', '\u2020', '\u2021', '\u2026', '\u2014', '\u2013', '\u0192', '\u2044', // 80-87
+        '\u2039', '\u203A', '\u2212', '\u2030', '\u201E', '\u201C', '\u201D', '\u2018', // 88-8F
+        '\u2019', '\u201A', '\u2122', '\uFB01', '\uFB02', '\u0141', '\u0152', '\u0160', // 90-97
+        '\u0178', '\u017D', '\u0131', '\u0142', '\u0153', '\u0161', '\u017E', '\u009F', // 98-9F
+        '\u20AC'                                                                         // A0
+    };
+
+    /// <summary>
+    /// Maps one PDFDocEncoding byte to its char. Bytes outside 0x18–0x1F and 0x80–0xA0, including
+    /// the undefined 0x7F and 0xAD, become the char with the same code.
+    /// </summary>
+    public static char PdfDocChar(byte c)
+    {
+        if (c >= 0x18 && c <= 0x1F) return PdfDocLow[c - 0x18];
+        if (c >= 0x80 && c <= 0xA0) return PdfDocHigh[c - 0x80];
+        return (char)c;
+    }
+
     public PdfString(byte[] b) { Bytes = b; }
     public PdfString(string latin) { Bytes = Latin1(latin); }
 
@@ -51,32 +79,47 @@
         return b;
     }
 
-    /// <summary>Decode to text (handles UTF-16BE, UTF-8 and WinAnsi).</summary>
+    /// <summary>Decode to text (handles UTF-16BE, UTF-8 and PDFDocEncoding).</summary>
     public string Text
     {
         get
         {
             // A leading FE FF mark selects UTF-16BE, and the two mark bytes are skipped.
+            // Language markers inside UTF-16BE text are dropped; see `Language`.
             if (Bytes.Length >= 2 && Bytes[0] == 0xFE && Bytes[1] == 0xFF)
-                return Encoding.BigEndianUnicode.GetString(Bytes, 2, Bytes.Length - 2);
+                return StripLanguageEscapes(Encoding.BigEndianUnicode.GetString(Bytes, 2, Bytes.Length - 2), out _);
             if (Bytes.Length >= 3 && Bytes[0] == 0xEF && Bytes[1] == 0xBB && Bytes[2] == 0xBF)
                 return Encoding.UTF8.GetString(Bytes, 3, Bytes.Length - 3);
             StringBuilder sb = new(Bytes.Length);
-            // Bytes 128–159 are looked up in the `FontEncodings.WinAnsi` table; every other byte
-            // becomes the char with the same code.
-            foreach (byte c in Bytes) sb.Append(c < 128 || c >= 160 ? (char)c : FontEncodings.WinAnsi[c]);
+            // Without a byte-order mark, text strings are PDFDocEncoding.
+            foreach (byte c in Bytes) sb.Append(PdfDocChar(c));
             return sb.ToString();
         }
     }
 
     /// <summary>
+    /// Language named by the first UTF-16BE language marker, such as "en" or "en-US"; null when
+    /// the string is not UTF-16BE or carries no marker.
+    /// </summary>
+    public string Language
+    {
+        get
+        {
+            if (Bytes.Length < 2 || Bytes[0] != 0xFE || Bytes[1] != 0xFF) return null;
+            StripLanguageEscapes(Encoding.BigEndianUnicode.GetString(Bytes, 2, Bytes.Length - 2), out string lang);
+            return lang;
+        }
+    }
+
+    /// <summary>
     /// Text whose chars are all at most 126 is stored as single bytes. Anything else, including
-    /// char 127, becomes FE FF plus UTF-16BE; for example, "é" becomes FE FF 00 E9.
+    /// char 127 and chars 0x18–0x1F (which PDFDocEncoding reads as accents), becomes FE FF plus
+    /// UTF-16BE; for example, "é" becomes FE FF 00 E9.
     /// </summary>
     public static PdfString FromText(string s)
     {
         bool ascii = true;
-        foreach (char c in s) if (c > 126) { ascii = false; break; }
+        foreach (char c in s) if (c > 126 || (c >= 0x18 && c <= 0x1F)) { ascii = false; break; }
         if (ascii) return new PdfString(s);
         byte[] u = Encoding.BigEndianUnicode.GetBytes(s);
         byte[] b = new byte[u.Length + 2];
@@ -86,6 +129,41 @@
     }
 
     /// <summary>
+    /// Removes language markers (U+001B, one or two code units of language and country code,
+    /// U+001B) and reports the first marker's code. A U+001B that does not start such a marker
+    /// stays in the text.
+    /// </summary>
+    private static string StripLanguageEscapes(string s, out string language)
+    {
+        language = null;
+        if (s.IndexOf('\u001B') < 0) return s;
+        StringBuilder sb = new(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\u001B')
+            {
+                int end = s.IndexOf('\u001B', i + 1);
+                // A marker holds a 2-byte language code and an optional 2-byte country code.
+                if (end == i + 2 || end == i + 3)
+                {
+                    if (language == null)
+                    {
+                        language = CodePair(s[i + 1]);
+                        if (end == i + 3) language += "-" + CodePair(s[i + 2]);
+                    }
+                    i = end;
+                    continue;
+                }
+            }
+            sb.Append(s[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Splits one code unit into its two ASCII letters, high byte first.</summary>
+    private static string CodePair(char c) => new string(new[] { (char)(c >> 8), (char)(c & 0xFF) });
+
+    /// <summary>
     /// Shows the decoded text between parentheses without escaping, so the result is not valid PDF
     /// syntax for strings containing parentheses.
     /// </summary>
